A jog parameter set function can only be configured when its own element carries the "viewman" attribute. When several of them sit inside an element that already names the view manager, each must repeat the key, and leaving it out fails the parse. Let an element without the attribute take the key from the nearest enclosing element that has it. An attribute that is present but empty must still fail with the same error, as must a key found nowhere. After a parse, callers should also be able to ask which key was chosen and whether it was inherited.

Today Parse reads the key with element.GetAttribute("viewman") and looks nowhere else. GetAttribute returns an empty string both when the attribute is absent and when it is written with nothing in it, so the Equals("") check treats the two alike: error 290 is set and Parse returns false. The configuration author therefore has to write the key on every single element, even where the surrounding element already says which view manager the whole section is about.

The repetition is more than a matter of typing. The comment on the creation step says the view is made later than the data manager of this function and is therefore fetched at run time. So a key that was copied wrongly into one of ten elements is accepted by this parser, and the mistake can only show up once the function runs. Stating the key once on the enclosing element removes most chances for that slip.

The rule I want is the familiar scoping one: the element's own attribute counts first, then the parent's, then the grandparent's, and the first one found decides. The search belongs in a small private method, FindViewManElement, which returns the element carrying the attribute and not just the string. Parse then reads the key from that element, and can also tell by comparing references whether it is the element it was given or one further out.

Absent and empty have to be told apart now, which GetAttribute alone cannot do, so the search relies on HasAttribute. If an author writes viewman="" on the inner element, that is a statement of some kind, most likely an unfinished one, and quietly replacing it with an outer key would hide it. The search stops there, the key comes out empty, and error 290 follows as it does now. The same holds for an empty attribute on an enclosing element: it is the nearest one, so it decides, and a key still further out is not consulted.

Take an element without the attribute inside one that has viewman="main". Under the present lines GetAttribute yields "", lastError becomes 0x18D80122 and Parse returns false before any function is created. Under the new lines the search steps from the element to its parent, finds the attribute there, the key becomes "main", the inherited flag becomes true, and JogParamRegSetFunctionImpl is constructed with doc and "main".

Now take the same parent with an inner element that says viewman="sub". The present lines build the function with "sub", and so do the new ones, because the very first HasAttribute call succeeds and the loop body never runs. The inherited flag stays false. That is the property that matters most for existing configuration files: whatever parses past this check today gets exactly the same key afterwards, whatever the surrounding elements contain.

The one group that changes is elements that fail today for want of the attribute while an outer element happens to have one. They now pass the check. That is the wish itself, but it carries a risk: an outer element may use "viewman" for a purpose of its own, and its key would then be taken over. I judge that acceptable, since the attribute name is the same and presumably names a view manager there too, yet it should be checked against the configuration files in use.

Because of that risk I do not want the choice to be invisible. Two read-only properties, ViewManKey and IsViewManInherited, let a caller or a test see what the parse settled on without running the function. Both backing fields are cleared at the start of every Parse, next to the reset of lastError, so a parser used for a second element never reports the key of the first. The inherited flag is set only after the empty check has been passed, so a failed lookup reports an empty key and false, never an inherited nothing.

I considered handing the search to the caller, with a property for a default key that an owner sets before Parse. It would spare the walk up the tree, but every owner would have to learn about it, and the configuration alone would no longer say which view is meant. I also considered an XPath query on the ancestor axis. It can do the same job, but a short loop over ParentNode states the nearest-first order more plainly and needs nothing beyond System.Xml, which is already imported.

The loop ends in a natural way. The parent of the root element is the XmlDocument, and a detached element has no parent at all; in both cases the cast to XmlElement gives null, the method returns null, the key stays empty and error 290 is set. It follows that the search never leaves the document the element belongs to. If a configuration is split over several files, a key in the including file does not reach elements in an included one, and the author must name it there. A null element still throws at the first member access, as it does at GetAttribute now.

What GetParseSynsesisObject returns is not touched. Parse assigns getIdDataFunc only once the key is known, so after a failed lookup a fresh parser still returns null, in line with the comment there. The comments that do need new wording are the class summary, which speaks only of the attribute as such, and the one beside SetLastError(290), which says a missing attribute is enough for the error. Both would mislead a reader once the enclosing elements count as well.

A test should pin down the order and the failures: own key beats outer key, parent beats grandparent, an empty inner attribute fails with 0x18D80122 even under a filled outer one, and no attribute anywhere fails with the same code. It should also parse twice with one instance, first an inheriting element and then one without any key, and check that ViewManKey is empty and IsViewManInherited is false after the second call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Parser that builds a JogParamRegSetFunctionImpl bound to the view manager named in the
-    /// "viewman" attribute.
+    /// "viewman" attribute. The attribute may stand on the parsed element itself or on an element
+    /// that encloses it; the nearest one counts.
     /// </summary>
     public class JogParamRegSetFunctionParserImpl : MEXE02CommonLib.ParserImpl, MEXE02CommonLib.IDocumentSetter
     {
@@ -18,6 +19,16 @@
         /// Despite its name, this field holds the jog parameter set function that Parse creates.
         /// </summary>
         protected JogParamRegSetFunctionImpl getIdDataFunc;
+
+        /// <summary>
+        /// 直近の解析で決まったビューのキー（決まっていない場合は空文字）
+        /// </summary>
+        private string viewManKey = "";
+
+        /// <summary>
+        /// ビューのキーを親エレメントから引き継いだ場合はtrue
+        /// </summary>
+        private bool viewManInherited = false;
 
         /// <summary>
         /// 構築処理
@@ -52,21 +63,37 @@
         /// false = 失敗。<br/>
         /// true = 成功。
         /// </returns>
+        /// <remarks>
+        /// エレメントに"viewman"属性が無い場合は、属性を持つ最も近い親エレメントの値を使います。
+        /// 属性があっても空の場合は、親エレメントを参照せずに失敗とします。
+        /// </remarks>
         public override bool Parse(XmlElement element)
         {
             //エラーをリセット
             lastError = 0;
 
-            //ビュードキュメントのキーを取得
-            string viewManKey = element.GetAttribute("viewman");
+            //前回の解析結果をリセット
+            viewManKey = "";
+            viewManInherited = false;
+
+            //ビュードキュメントのキーを取得（自身に無い場合は親エレメントから引き継ぐ）
+            XmlElement viewManElement = FindViewManElement(element);
+            if (viewManElement != null)
+            {
+                viewManKey = viewManElement.GetAttribute("viewman");
+            }
 
             //無い場合はエラー
             if (viewManKey.Equals(""))
             {
-                // A missing "viewman" attribute gives error 290, which becomes 0x18D80122.
+                // No "viewman" attribute here or on any enclosing element, or an empty one on the
+                // nearest element that has it, gives error 290, which becomes 0x18D80122.
                 SetLastError(290);
                 return false;
             }
+
+            //キーの指定元が自身かどうかを保持
+            viewManInherited = (viewManElement != element);
 
             //セットファンクションロジックの生成（ビューはこの関数のデータマネージャより後に作られるため、実行時に取得する）
             getIdDataFunc = new JogParamRegSetFunctionImpl(doc, viewManKey);
@@ -94,6 +121,28 @@
         }
 
         /// <summary>
+        /// 直近の解析で決まったビューのキーを取得します。決まっていない場合は空文字です。
+        /// </summary>
+        public string ViewManKey
+        {
+            get
+            {
+                return viewManKey;
+            }
+        }
+
+        /// <summary>
+        /// ビューのキーを親エレメントから引き継いだかどうかを取得します。
+        /// </summary>
+        public bool IsViewManInherited
+        {
+            get
+            {
+                return viewManInherited;
+            }
+        }
+
+        /// <summary>
         /// 述語関係のエラーを設定します。
         /// </summary>
         /// <param name="errorCode">ERROR固有コード</param>
@@ -113,5 +162,28 @@
         {
             lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// "viewman"属性を持つエレメントを、自身から親へ向かって検索します。
+        /// </summary>
+        /// <param name="element">検索を開始するXMLエレメント</param>
+        /// <returns>最も近いエレメント。見つからない場合はnull</returns>
+        private XmlElement FindViewManElement(XmlElement element)
+        {
+            XmlElement current = element;
+
+            // An empty attribute also ends the search, so it is never replaced by an outer key.
+            while (!current.HasAttribute("viewman"))
+            {
+                // The parent of the root element is the document, which ends the search as well.
+                current = current.ParentNode as XmlElement;
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
     }
 }
